On the guide page, all categories share one scroll position. If I scroll down to read something under world time and then tap timer, the timer page opens partway down. When I go back to world time, my place is lost if I scrolled in between. Each category should keep its own position: one I haven't opened yet starts at the top, and one I return to shows the part I was reading. The move should blend with the existing fade rather than jump, and tapping quickly through several categories must not spoil the remembered positions.

The guide content sits in a single `ScrollView` whose `Content` is one `contentLayout`, and the fade on a category switch only changes opacity and visibility of the entries in `mDetailLayouts`. Nothing in `OnChangeButtonState` or in the fade touches the scroll view. So whatever offset the reader left behind in one category becomes the offset of the next one. The scroll view is also only a local variable, so the tap handler has nothing to ask for the offset even if it wanted to.

Take a reader at offset 200 in world time who taps timer. Today `SwitchCatogorySelector` runs, then `SwitchCategoryDetail(true)`, and the timer text fades in with the view still at 200. If the reader then scrolls up to 40 and taps world time again, world time comes back at 40, not 200. What is needed is one offset per category, written on leaving and read on arriving.

I keep a dictionary keyed by `GuideContent.CateId`, in the same way as the other per-category collections, plus a field for the scroll view. The id is a better key than the list index because it does not depend on the order of `Categories()`. A category missing from the dictionary has simply not been left yet, and I treat that as offset zero, which gives the "starts at the top" behaviour without seeding anything.

An alternative would be one scroll view per category, which would give separate offsets for free. But the watch view is a single instance that `ChangeGuideCategory` switches between modes, and a view can have only one parent. Separate scroll views would mean moving the watch between them or creating several, which is a much larger change to a page whose subclasses place their views by fixed coordinates.

The offset has to be read before `SwitchCatogorySelector` runs, because that method overwrites `mCateSelectIndex`, and the index is how I know which category is being left. I put the call in `OnChangeButtonState` rather than inside the selector. The selector is protected and a subclass calls it directly to choose world time, probably while the page is still being built, when there may be no scroll view to ask. A tap is the moment when a reader really leaves a category, so that is where remembering belongs.

Next comes the move itself. Jumping straight to the new offset at the start of the fade would shift the outgoing text while it is still fully opaque, and the watch would jump with it. Jumping at the end would show the incoming text in the wrong place and then snap it. `ScrollToAsync` can animate by itself, but its duration is the platform's choice and would not match the 100 ms fade.

So I drive the offset from the same `v` that already drives opacity. With a start of 200 and a target of 0, `v = 0.25` puts the incoming layout at opacity 0.25 and the view at 200 + (0 - 200) * 0.25 = 150. On returning from timer at 0 to world time at 200, the same `v` gives 50. Each step is an unanimated scroll, so there is one clock and one handle to abort, and the scroll cannot outlive the fade.

The completion callback also scrolls to the exact target, so the final position does not depend on what the last step value was. This must happen only when the fade was not cancelled. A cancelled fade means another tap has taken over, and its own animation will choose the destination. The visibility loop in the callback keeps ignoring the flag as it does now, and the comment describing that needs to say that the scroll part does look at it.

Quick tapping is the case that is easiest to get wrong. Suppose the reader leaves world time at 200, taps timer, and taps alarm while the view is passing 100. If I stored the live offset at that moment, timer would be remembered at 100, a place the reader never chose. So when the fade animation is still running, I store nothing. Timer then keeps the offset from its earlier visit, or stays absent and opens at the top. Alarm starts moving from 100, because the start value is the live offset taken after the abort.

Some platforms let a scroll view be pulled past its edges, so `ScrollY` can be slightly negative or beyond the end. With content 700 high in a view 500 high, the largest valid offset is 200, and a reading of 212 should be kept as 200. I clamp when remembering and again when restoring, since the view's height may have changed between the two, for instance after a rotation. If the content is shorter than the view, the range would be negative, so it is floored at zero and the result is zero.

When the start and target are equal there is no reason to send scroll requests at all. That covers a page that fits on the screen, where both are zero, and also two categories left at the same place. In those cases the fade behaves just as it does now: the steps change opacity only.

Leaving the page matters too. `OnDisappearingFinished` clears `mWatchView` and `Content` when the reader goes back, and a field holding the scroll view would keep that whole tree reachable, so it is cleared there as well. A last animation step could conceivably arrive after that, so the helper that scrolls returns quietly when the field is empty. The offsets live with the page instance, so a guide opened afresh starts at the top in every category, which seems right to me. When a page pushed on top is closed, the same instance is still there with its offsets.

Nothing that subclasses or callers use changes its signature. The new members are private, and `SwitchCatogorySelector` keeps its body, so the direct call from a subclass does what it does today. The difference a reader notices is limited to the offset after a category tap, including that a first visit no longer inherits the previous category's position.

A test should pin down a few sequences: scroll world time to 200, open timer and expect 0, return and expect 200; tap timer and then alarm within the fade, and expect timer to open at the top later; and set an overscrolled reading and expect it to be clamped. I would also check on a device what happens when a category is tapped during a fling, because the platform's own momentum may compete with the scroll steps for the length of the fade.

@@ -4,8 +4,10 @@
  * in the constructor, so the abstract hooks run there. InitializeView supplies the watch view and
  * the guide map, the layout is then built from Categories(), and SetLabels and LayoutLabels add
  * the text. Tapping a category stores its index, recolours the buttons, switches the watch view
- * mode and fades the matching detail layout in while the others fade out. Going back removes the
- * navigation handler and releases the watch view and content once the page has disappeared.
+ * mode and fades the matching detail layout in while the others fade out. The scroll offset of the
+ * category being left is remembered, and the offset of the chosen one is restored during the fade.
+ * Going back removes the navigation handler and releases the watch view, scroll view and content
+ * once the page has disappeared.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -74,6 +76,13 @@
         private Dictionary<GuideContent.CateId, View> mDetailBackground;
         /// <summary>前画面に戻る</summary>
         private bool mIsBackToPrevPage;
+        /// <summary>コンテンツのスクロールビュー(全カテゴリ共通)</summary>
+        private ScrollView mScrollView = null;
+        /// <summary>
+        /// カテゴリごとのスクロール位置
+        /// (A category that has not been left yet has no entry and opens at the top.)
+        /// </summary>
+        private Dictionary<GuideContent.CateId, double> mScrollOffsets = new Dictionary<GuideContent.CateId, double>();
         #endregion
 
         #region ファクトリー
@@ -210,6 +219,9 @@
             // Tapping the category that is already selected does nothing, so no fade is restarted.
             if (selectedIndex != mCateSelectIndex)
             {
+                // Must come first: the selector overwrites mCateSelectIndex, which still names the
+                // category being left.
+                RememberScrollOffset();
                 SwitchCatogorySelector(selectedIndex);
                 SwitchCategoryDetail(true); // フェードイン・アウト
                 KeepConnection();
@@ -441,6 +453,8 @@
             {
                 Content = contentLayout
             };
+            // Kept so the scroll offset can be read and restored when the category changes.
+            mScrollView = scrollView;
 
             // Stacks the two bars and the scroll view with a separator under each bar, with no
             // spacing or margin between them.
@@ -684,10 +698,19 @@
                     }
                 }
 
+                // スクロール位置 (開始位置 -> 表示するカテゴリの記憶位置)
+                // The start is the live offset, so a tap during a running fade continues from
+                // wherever the aborted one had moved the view.
+                double startOffset = ClampScrollOffset(mScrollView.ScrollY);
+                double endOffset = RememberedScrollOffset(showCateId);
+                // Equal offsets, such as a page that fits on the screen, need no scrolling.
+                bool isScrollNeeded = startOffset != endOffset;
+
                 // アニメーション作成
                 var animation = new Animation();
                 // v runs 0 to 1: at v = 0.25 the chosen layout is at 0.25 and every other layout
                 // at 0.75; layouts that were already hidden stay invisible whatever their opacity.
+                // The scroll offset moves with the same v, so going from 200 to 0 it is at 150.
                 Action<double> func = (double v) =>
                 {
                     foreach (GuideContent.CateId cateId in Categories())
@@ -695,10 +718,16 @@
                         // 不透明度を指定 表示: 0->1 非表示: 1->0
                         mDetailLayouts[cateId].Opacity = (showCateId == cateId) ? v : 1 - v;
                     }
+                    // スクロール位置を指定
+                    if (isScrollNeeded)
+                    {
+                        ScrollContentTo(startOffset + (endOffset - startOffset) * v);
+                    }
                 };
                 // The 100 ms animation is committed with 20 ms updates; its completion callback
-                // ignores the cancelled flag and leaves only the chosen layout visible, so
-                // faded-out layouts end hidden either way.
+                // leaves only the chosen layout visible whether or not it was cancelled, so
+                // faded-out layouts end hidden either way. Only the final scroll depends on the
+                // cancelled flag.
                 AnimUtils.AddAnimation(animation, func, time, 0, 1000, 0, 1, Easing.Linear);
 
                 // アニメーション開始
@@ -716,6 +745,12 @@
                         // 表示終了時の表示状態
                         mDetailLayouts[cateId].IsVisible = (showCateId == cateId) ? true : false;
                     }
+                    // 最終スクロール位置に合わせる
+                    // After a cancel the next fade chooses the destination, so nothing is moved.
+                    if (isScrollNeeded && !cancelled)
+                    {
+                        ScrollContentTo(endOffset);
+                    }
                 } // アニメ終了後に発火するdelegate
                 );
             }
@@ -735,6 +770,67 @@
                     mDetailLayouts[cateId].IsVisible = (showCateId == cateId) ? true : false;
                 }
             }
+        }
+        #endregion
+
+        #region スクロール位置
+        /// <summary>
+        /// 離れるカテゴリのスクロール位置を記憶する
+        /// </summary>
+        private void RememberScrollOffset()
+        {
+            // While a fade is running the view is only passing through, so the live offset is not
+            // one the reader chose; the category keeps its earlier entry, or none.
+            if (this.AnimationIsRunning(GuideCategoryPage.ANIMATION_HANDLE))
+            {
+                return;
+            }
+
+            GuideContent.CateId leavingCateId = Categories()[mCateSelectIndex];
+            mScrollOffsets[leavingCateId] = ClampScrollOffset(mScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// 記憶したスクロール位置を取得
+        /// </summary>
+        /// <param name="aCateId">カテゴリID</param>
+        /// <returns>スクロール位置(記憶がない場合は先頭)</returns>
+        private double RememberedScrollOffset(GuideContent.CateId aCateId)
+        {
+            double offset;
+            if (!mScrollOffsets.TryGetValue(aCateId, out offset))
+            {
+                return 0;
+            }
+            // The view may have changed its height since the offset was stored.
+            return ClampScrollOffset(offset);
+        }
+
+        /// <summary>
+        /// スクロール位置を有効範囲に収める
+        /// </summary>
+        /// <param name="aOffset">スクロール位置</param>
+        /// <returns>有効範囲内のスクロール位置</returns>
+        private double ClampScrollOffset(double aOffset)
+        {
+            // An overscrolled view can report an offset outside the range; e.g. content 700 in a
+            // view of 500 allows 0 to 200. Content shorter than the view allows only 0.
+            double maxOffset = Math.Max(0, mScrollView.ContentSize.Height - mScrollView.Height);
+            return Math.Max(0, Math.Min(aOffset, maxOffset));
+        }
+
+        /// <summary>
+        /// 指定位置までアニメーションなしでスクロールする
+        /// </summary>
+        /// <param name="aOffset">スクロール位置</param>
+        private void ScrollContentTo(double aOffset)
+        {
+            // A last animation step may arrive after the page has released its views.
+            if (mScrollView == null)
+            {
+                return;
+            }
+            mScrollView.ScrollToAsync(0, aOffset, false);
         }
         #endregion
 
@@ -794,6 +890,8 @@
             {
                 // 解放
                 mWatchView = null;
+                // The scroll view holds the whole content, so its reference is dropped as well.
+                mScrollView = null;
                 // Dropping the content and watch view lets them be freed; when the page is merely
                 // covered, the flag is false and they stay.
                 Content = null;
